When the group teleport tool is aimed somewhere users cannot land, such as past the edge of the floor or over an untagged object, the beacon silently stays at its last pose. Releasing the trigger still sends everyone there, or to wherever a reused beacon was left if no valid surface was found. The person placing the group should be able to tell that the current aim is no good: the pattern outline should disappear until there is a valid surface below. Releasing the trigger without one should teleport nobody and let them aim again, with the tool still on.

The preview beacon is placed by a ray cast straight down from the trigger position, and it moves only when that ray hits something tagged "VrTeleport". When the condition fails there is no else branch: the transform is left alone and nothing records that the cast failed. The rest of the class therefore cannot tell a beacon that has just been placed from one that was placed a while ago somewhere else.

That matters most on release. The trigger-up branch checks only that the freeze flag is set, then calls ConfirmTeleportPreview. The freeze flag says that a press happened during this preview; it says nothing about whether a landing surface exists. So a release over empty space confirms just as readily as a release over the floor, and the pose it confirms is whatever the beacon last had.

Take a floor at height 0 that ends at x = 10. With the trigger at (3, 1.4, 5) over tagged floor, the cast hits (3, 0, 5) and the beacon goes there. The user then moves to (20, 1.4, 5), where there is nothing below, and presses and releases. Today the cast returns false, the beacon stays at (3, 0, 5), and the release confirms that spot, although the user is now pointing seventeen units away.

With the new behaviour the first position gives the same result: the cast succeeds, the outline is shown and the beacon sits at (3, 0, 5). At (20, 1.4, 5) the cast fails, so _hasLandingSpot becomes false and the outline is switched off. The release then goes to ResumeAiming instead of ConfirmTeleportPreview, the freeze flag is cleared, and the user can bring the hand back over the floor and try again.

An untagged object behaves the same way. If the ray meets a table top at 0.8 before it reaches the floor, the first hit is the table, the tag comparison fails, and no landing spot counts as found. I keep that rule exactly as it is, along with the 100 unit length and the VisibleLayerMask filter. The purpose here is to act on the answer the cast already gives, not to change which surfaces qualify.

The start of a preview is the worse variant. The beacon comes from a pool, so if the first cast fails it probably still carries the pose of an earlier use, or a default one, and the user never chose either. The handler is bound as a single instance in the VR installer, so its fields also live on from one preview to the next. For that reason I clear the new flag in StartTeleportPreview beside the freeze flag, even though the UpdateTeleportPreview call that follows normally sets it straight away.

I considered ignoring the trigger press when there is no surface below. That would also prevent the bad teleport, but it decides too early: a surface can be hidden from the layer mask between press and release, and the saved position would then no longer have anything under it. Checking at release uses the newest cast, and it leaves the meaning of the press as it is.

I also considered casting once more inside the release handler. I prefer to reuse the stored flag, because the flag, the outline's visibility and the beacon's pose are then all set by the same call to PlaceBeacon. What the user sees at release is what gets confirmed. A fresh cast there could disagree with the picture on screen, and it would move the beacon at the very moment it is handed over.

For feedback, I hide the outline by disabling the beacon's Line renderer. Tinting it would be an alternative, but that means choosing a colour here and restoring whatever the beacon had before, which this class does not know. Deactivating the whole game object would reach further than I want, since the pool probably manages the active state itself. Disabling the renderer touches only the part that this handler already draws.

Because the beacon is pooled, that visibility must not leak. If a preview is cancelled while the outline is hidden, the disabled renderer would travel back into the pool with it, and some other user of the pool could receive an invisible beacon. CancelTeleportPreview therefore turns the line on again immediately before Despawn. On a successful confirm the line is already on, so the same statement has no effect there.

Returning to aiming needs very little. Clearing _freezeBeaconPlacing is enough for the position and direction to come from the live trigger transform again on the next update. I do not go through StartTeleportPreview for this, because it resets the size to 2 and a missed release should not cost the user the size they have chosen. _isPlacing and the tool's enabled state are left alone, so the same preview simply continues.

The placement code is at the tail of UpdateTeleportPreview, after the outline has been rebuilt. I move it into PlaceBeacon, with the cast itself in TryFindLandingSpot, so that the question of whether there is a surface has a single place and a yes or no answer. The pose arithmetic is unchanged: the saved heading is still turned by _rotationAdjust about world up, and the direction is still flattened onto the horizontal plane before LookRotation. It now runs only after a hit, which is the only time its result was used anyway.

Several comments would become untrue and have to follow. The header says that releasing the trigger sends the pattern and turns the tool off, which now holds only over a valid surface. The summary on the freeze flag says it is cleared when a preview starts, and there is now a second moment. The remark in the release branch speaks of confirming, while the branch now either confirms or goes back to aiming.

A test should pin down the release in both states. Over a tagged surface, press and release should call TeleportUsers once and end the preview. Over nothing, or over an untagged collider, the same sequence should call it zero times, leave the line disabled, and allow a later press and release over the floor to succeed. I would also cover a preview whose very first cast fails, and check that a beacon despawned while hidden has its line enabled again.

@@ -4,8 +4,10 @@
  * controller's selection changes from a canvas to something that is not a canvas. While placing,
  * each tick redraws the pattern and drops the beacon by casting a ray downward onto surfaces
  * tagged "VrTeleport". Pressing the trigger freezes the position and heading, and the trackpad
- * then rotates the pattern instead of resizing it. Releasing the trigger sends the pattern, beacon
- * and size to the client handler and turns the tool off.
+ * then rotates the pattern instead of resizing it. The pattern is hidden while the ray finds no
+ * such surface. Releasing the trigger over one sends the pattern, beacon and size to the client
+ * handler and turns the tool off; releasing it anywhere else unfreezes the beacon so the user can
+ * aim again.
  */
 using System;
 using UniRx;
@@ -45,10 +47,16 @@
         private GroupTeleportClientHandler.TeleportPatterns _teleportPattern =
             GroupTeleportClientHandler.TeleportPatterns.Line;
         /// <summary>
-        /// Set on trigger press and cleared when a preview starts; while set, the saved pose is
-        /// used and the trackpad rotates rather than resizes.
+        /// Set on trigger press and cleared when a preview starts or when the trigger is released
+        /// without a landing spot; while set, the saved pose is used and the trackpad rotates
+        /// rather than resizes.
         /// </summary>
         private bool _freezeBeaconPlacing;
+        /// <summary>
+        /// Whether the latest downward cast found a teleport surface; the outline is shown and a
+        /// trigger release confirms only while this is true.
+        /// </summary>
+        private bool _hasLandingSpot;
         private Vector3 _savedPosition;
         private Vector3 _savedForward;
 
@@ -176,9 +184,16 @@
             }
             else if (_rightController.TriggerPressUp && _freezeBeaconPlacing)
             {
-                // Only confirms when a press was recorded during this preview, because
+                // Only acts when a press was recorded during this preview, because
                 // StartTeleportPreview clears the freeze flag.
-                ConfirmTeleportPreview();
+                if (_hasLandingSpot)
+                {
+                    ConfirmTeleportPreview();
+                }
+                else
+                {
+                    ResumeAiming();
+                }
             }
         }
 
@@ -191,6 +206,9 @@
 
             _isPlacing = true;
             _freezeBeaconPlacing = false;
+            // A pooled beacon may still have an old pose, so nothing counts as a landing spot until
+            // a cast succeeds.
+            _hasLandingSpot = false;
             // Size resets to 2 on each new preview.
             _currentSize = 2f;
             UpdateTeleportPreview();
@@ -261,26 +279,60 @@
                 }
             }
 
+            PlaceBeacon();
+        }
+
+        /// <summary>
+        /// Drops the beacon onto the surface below the aiming pose, or hides its outline if there
+        /// is no surface to land on.
+        /// </summary>
+        void PlaceBeacon()
+        {
+            var input = _rightController.GetAttachTransform(VrControllerAttachPoint.Trigger);
+            var position = _freezeBeaconPlacing ? _savedPosition : input.position;
+
+            Vector3 landingPoint;
+            _hasLandingSpot = TryFindLandingSpot(position, out landingPoint);
+            _previewBeacon.Line.enabled = _hasLandingSpot;
+
+            if (!_hasLandingSpot)
+            {
+                return;
+            }
+
             // Rotates the saved heading about world up by the accumulated trackpad angle.
             var forward = Quaternion.Euler(0f, _rotationAdjust, 0f) * _savedForward;
-            var input = _rightController.GetAttachTransform(VrControllerAttachPoint.Trigger);
-            var position = _freezeBeaconPlacing ? _savedPosition : input.position;
             var direction = _freezeBeaconPlacing ? forward : input.forward;
+            // The heading is flattened onto the horizontal plane so the beacon stays upright.
+            var rotation = Quaternion.LookRotation(
+                Vector3.ProjectOnPlane(direction, Vector3.up),
+                Vector3.up);
+            _previewBeacon.transform.position = landingPoint;
+            _previewBeacon.transform.rotation = rotation;
+        }
+
+        void ResumeAiming()
+        {
+            // The preview keeps running at its current size and follows the hand again.
+            _freezeBeaconPlacing = false;
+        }
+
+        bool TryFindLandingSpot(Vector3 position, out Vector3 landingPoint)
+        {
             RaycastHit hit;
-            // Casts 100 units straight down on visible layers; if nothing tagged "VrTeleport" is
-            // hit, the beacon keeps its previous pose.
+            // Casts 100 units straight down on visible layers; only a first hit tagged "VrTeleport"
+            // counts.
             if (Physics.Raycast(new Ray(position, Vector3.down),
                 out hit,
                 100f,
                 _sceneManager.VisibleLayerMask) && hit.transform.tag == "VrTeleport")
             {
-                // The heading is flattened onto the horizontal plane so the beacon stays upright.
-                var rotation = Quaternion.LookRotation(
-                    Vector3.ProjectOnPlane(direction, Vector3.up),
-                    Vector3.up);
-                _previewBeacon.transform.position = hit.point;
-                _previewBeacon.transform.rotation = rotation;
-            }
+                landingPoint = hit.point;
+                return true;
+            }
+
+            landingPoint = Vector3.zero;
+            return false;
         }
 
         void ConfirmTeleportPreview()
@@ -297,6 +349,8 @@
             _isPlacing = false;
             if (_previewBeacon != null)
             {
+                // The outline may be hidden; the next user of the pooled beacon expects it visible.
+                _previewBeacon.Line.enabled = true;
                 _beaconPool.Despawn(_previewBeacon);
                 _previewBeacon = null;
             }
